A badge always sits in the bottom-right corner of its host, and callers have no way to choose another spot. On a control whose own content occupies that corner, the badge covers it. Let callers move an existing badge with SetBadgeAlignment, passing the host and a ContentAlignment value, so it can sit at any corner, mid-edge or centre. The choice must survive later badge text changes. Asking for a host that has no badge should do nothing. Badges whose position nobody chooses must stay exactly where they are today.

The position of a badge is settled by a single expression in PlaceBadge. It takes the host's width minus the badge's width for x, and the host's height minus the badge's height minus one for y. Nothing in that expression depends on a preference, so every badge ends up bottom-right, with one pixel left below it. The header comment describes the same thing as the fixed behaviour of AddBadge.

That is a sensible default but a poor only choice. Many controls draw something of their own near the lower right, and a count badge there hides it. A caller could set the label's Location by hand after finding it among the host's children, but that would not last: SetBadgeText calls Place after every text change, and that presumably leads straight back to PlaceBadge. The next text update would send the badge to the old corner. The preference therefore has to be known to the placement code itself.

I want to store the preference on the badge rather than in a table keyed by host. BadgeLabel already carries its per-badge settings as public fields, such as TextColor, so one more field fits. It also gives the choice the right lifetime, because it disappears together with the badge. A fresh badge starts at BottomRight through the field's initial value, which is what keeps AddBadge's result unchanged without touching AddBadge.

For the type I prefer ContentAlignment from System.Drawing to an enum of my own. It already names the nine positions that make sense here, Windows Forms developers know it from label and button properties, and it lives in a namespace that supplies the Point and Color types used here. A separate corner enum would cover only four of those positions and would be one more type to learn.

I also considered another parameter on AddBadge. That would fix the position only at creation time and would change the signature of a method other code probably calls. A setter beside SetBadgeText works for badges that already exist, leaves the present entry points alone, and matches the way a badge's text is changed after creation. It looks the badge up, stores the alignment and places the badge at once, so the move is immediate. If the lookup gives null it simply returns.

In PlaceBadge I start from today's two formulas and let the alignment override each axis separately. Left values set x to 0 and centre values halve the horizontal slack. Top values set y to 1, and middle values take half of the full vertical difference. Right and bottom need no case, since the starting values already describe them. A number cast to ContentAlignment that matches none of its members also falls through to bottom-right, which seems a harmless answer for a cosmetic label. The 1 for the top mirrors the pixel the bottom position already leaves free, so a badge looks equally inset at either end. The middle does not reuse y, because that figure already has the extra pixel taken off.

Take a host of 120 by 40 and a badge of 30 by 15. The present expression gives x = 90 and y = 40 - 15 - 1 = 24, whatever the caller would like. With the new code BottomRight still gives (90, 24). TopRight gives (90, 1), TopLeft gives (0, 1), and MiddleCenter gives (45, 12), the 12 being 25 / 2 in integer division.

A text change shows why the setting must be remembered. If that same badge grows to 50 wide while aligned TopRight, placing it again yields (70, 1): the right edge stays flush and the badge stays at the top. With TopLeft the x value remains 0 and the label grows rightwards. When the badge is wider than its host, say 30 on a host of 20, the right-aligned x is -10 as it is now, a centred badge gets -5, and a left-aligned one stays at 0 and runs past the right side.

PlaceBadge will now cast its badge argument to BadgeLabel to read the field. Both calls I touch or add pass a BadgeLabel, and the parameter is only meaningful for one, so I accept that; any other use of Place should still be checked. Two comments would also become untrue: the header's description of the placement, and the remark in SetBadgeText that the right edge must stay aligned. Both need to speak of the chosen alignment.

Tests should pin the default first: a newly added badge sits at the same coordinates as before. After that, each of the nine values should be checked against computed coordinates on a host of known size, followed by a SetBadgeText call with longer text to prove the alignment holds. A last case should call the setter on a host without a badge and confirm that nothing is thrown and no child appears.

@@ -1,7 +1,8 @@
 /*
  * Attaches small, rounded, coloured text badges to Windows Forms controls and manages them
  * afterwards. AddBadge builds a BadgeLabel child, records the host in a shared static list and
- * pins the badge to the host's bottom-right corner. The other public methods find the badge again
+ * pins the badge to the host's bottom-right corner; SetBadgeAlignment can move it to another
+ * corner, an edge or the centre. Every public method except AddBadge finds the badge again
  * by scanning the host's child controls for the first BadgeLabel, not by using the list. The list
  * only guards against a second AddBadge, and RemoveBadge clears the entry so the host can be
  * badged again. Most steps go through small non-inlined wrappers that cast object arguments to the
@@ -77,7 +78,20 @@
             }
             SetText(badge, text);
             // The badge is placed again after the text change because AutoSize can change its
-            // width, and its right edge must stay aligned with the host.
+            // width, and it must keep its chosen alignment within the host.
+            Place(badge, control);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetBadgeAlignment(object control, ContentAlignment alignment)
+        {
+            // The alignment is kept on the badge itself, so later text changes place it the same
+            // way; with no badge on the host, the call does nothing.
+            ControlBadge.BadgeLabel badge = FindBadge(control);
+            if (badge == null)
+            {
+                return;
+            }
+            badge.BadgeAlignment = alignment;
             Place(badge, control);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,7 +112,42 @@
             return text;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PlaceBadge(object badge, object control) => SetLocation(badge, new Point(GetWidth(control) - GetWidth(badge), GetHeight(control) - GetHeight(badge) - 1));
+        private static void PlaceBadge(object badge, object control)
+        {
+            // The bottom-right corner is the starting point, so the right and bottom alignments
+            // need no case of their own below.
+            int x = GetWidth(control) - GetWidth(badge);
+            int y = GetHeight(control) - GetHeight(badge) - 1;
+            ContentAlignment alignment = ((ControlBadge.BadgeLabel)badge).BadgeAlignment;
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = x / 2;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    // One free pixel at the top mirrors the one left at the bottom.
+                    y = 1;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = (GetHeight(control) - GetHeight(badge)) / 2;
+                    break;
+            }
+            SetLocation(badge, new Point(x, y));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetBadgeClick(object control, Action<Control> action)
         {
@@ -176,6 +225,11 @@
             /// Colour of the brush used for the centred text in OnPaint.
             /// </summary>
             public Color TextColor;
+            /// <summary>
+            /// Where PlaceBadge puts the badge within its host; it is changed through
+            /// SetBadgeAlignment.
+            /// </summary>
+            public ContentAlignment BadgeAlignment = ContentAlignment.BottomRight;
             /// <summary>
             /// This field is held as object and set to an 8-point bold Font in the constructor.
             /// Only OnPaint uses it, so the label's own Font does not style the painted text.
